A parsed array can carry figures that cannot be right: 12 virtual disks used against 10 allowed, a negative count, a cache-flushing percentage of 120, or a stop percentage above the start. IMD3kV2DTO takes them all silently, so a misread array looks like a sound one. Callers should be able to call FindLimitViolations() on any IMD3kV2DTO and get a list of readable messages, one per problem, empty when nothing is wrong. It should cover every used and allowed pair plus both flushing percentages. Existing implementations must still compile, and setting properties must behave as today.

The interface is a bag of plain properties. Its own comments admit the gap: used and allowed counts are independent ints, so 12 used against 10 allowed is accepted, and nothing limits the two cache-flushing percentages to 0 to 100 or orders start against stop. These values come from parsed text, so a wrong figure most likely means a line was misread or assigned to the wrong property. Today whoever receives the object has no means in this contract of telling such an array from a sound one.

The cause is simply that an int carries no relation to its neighbour. A used count only becomes suspicious beside its allowed count, and a stop percentage only beside the start. Neither property can judge that alone, so the check has to look at the whole array once it has been filled in.

That rules out checking at assignment. A parser sets properties one at a time, and if it sets the used count first, the allowed count is still 0 at that moment; a setter that objected would reject perfectly good arrays depending on the order of assignment. It would also turn values that are accepted today into exceptions. I want a question the caller asks afterwards, which reads the array and alters nothing.

Declaring a new method on the interface is the obvious form, but MD3kV2DTO implements IMD3kV2DTO and would stop compiling until it gained the member too. A default body in the interface would avoid that only where both the language version and the runtime support it, and I have no reason to assume they do. An extension method on IMD3kV2DTO, in a small static class beside the interface, works for every implementation and reads the same at the call site. List<string> suits the result, since the file already works with generic lists and its one using directive covers them.

Six pairs belong together: virtual disks, thin virtual disks, snapshots, copies, expansion enclosures and partitions. The enclosure pair is easy to miss, because NumberOfExpansionEnclosures does not say "used" in its name although it is measured against NumberOfExpansionEnclosuresAllowed, so I want a comment there. The per-source snapshot limit is the opposite case: it is an allowance with no matching used figure among these counts. Comparing it with the array-wide snapshot total would flag healthy arrays that spread snapshots over several source disks, so it stays out, and its comment should say so.

For the counts the comparison is strictly greater than. An array with 10 used and 10 allowed is full, not wrong, and must yield nothing. With 12 used and 10 allowed, the object today just holds both numbers; afterwards the list contains "virtual disks: 12 used, 10 allowed". A negative number on either side gets its own wording, because -1 used against 10 allowed would slip past a plain comparison, and a count below zero is impossible whatever the limit is. Only one message comes out per pair, so a negative limit is not also reported as exceeded.

Zero deserves a thought. An int that was never filled in is 0, and nothing distinguishes that from a real zero. When both sides are 0 the pair passes, so a pair that was never parsed makes no noise. When 5 are used and 0 are allowed, I report it: either the limit was not read or the array is over it, and both are worth knowing. The message carries both figures, so the reader can judge which it is. Treating 0 as "unknown" would hide a genuine allowance of zero.

The percentages need a range test first and an ordering test second. Both ends of 0 to 100 are valid. Flushing begins when the cache fills to the start level and ends when it has drained to the stop level, so stop may equal start but not lie above it. A start of 80 and stop of 80 is therefore clean, while start 50 and stop 80 gives "cache flushing: stop at 80 is above start at 50". The ordering is judged only when both values are in range. With start 80 and stop 120 the caller gets a single message that 120 is not between 0 and 100, not a second one that follows from the same bad number.

Returning messages instead of throwing at the first problem matters here, because one misread section can upset several figures at once and the pattern is what helps diagnosis. The order is fixed, counts first and percentages after, so output can be compared between two arrays. No caller is made to use it, and an array that nobody asks about behaves just as it does now.

The existing comments need care. It stays true that the properties accept anything, so I keep those statements and the 12 against 10 example, and point from them to the check. The comment at the top should mention that there is now more here than the interface. One thing to confirm is that the parser does not use a negative number as a marker for "unlimited"; nothing in these lines suggests it, but such a convention would make the negative message misleading.

Tests should pin the boundaries. An array with all counts at 0 and percentages at 0 gives an empty list, and so does one exactly at every limit with start and stop both at 100. Each of the six pairs should be pushed one over in turn and yield exactly one message naming that pair, which guards against a limit wired to the wrong count. Then -1 on each side, percentages of -1 and 101, stop one above start, and a case with several faults that checks both number and order of messages.

@@ -4,6 +4,8 @@
  * switches are bools. It nests enclosures, disks, groups, hosts, snapshots and replication data.
  * Enclosure 0 has its own property of a separate type apart from the Enclosures list, and hosts
  * appear both at the top level and inside HostGroups.
+ * The static class after the interface checks the counts and cache-flushing percentages on
+ * request, since the properties themselves accept any int.
  */
 namespace Torritix.Magellan.SANParserInterface
 {
@@ -18,8 +20,10 @@
         int NumOfVirtualDiskGroups { get; set; }
 
         /// <summary>
-        /// Used and allowed counts are independent ints. The interface does not check that a used
+        /// Used and allowed counts are independent ints. Setting them does not check that a used
         /// count stays at or below its allowed count, so 12 used against 10 allowed is accepted.
+        /// Call <see cref="MD3kV2DTOLimits.FindLimitViolations"/> on the filled array to find
+        /// such pairs.
         /// </summary>
         int TotalVirtualDisksUsed { get; set; }
 
@@ -39,6 +43,10 @@
 
         int NumberOfSnapShotsAllowed { get; set; }
 
+        /// <summary>
+        /// A limit for each source disk. It has no matching used count here, so the limit check
+        /// leaves it out; NumOfSnapShotsUsed counts the whole array.
+        /// </summary>
         int NumberOfSnapShotsAllowedPerSourceVirtualDisk { get; set; }
 
         bool VirtualDiskCopyEnabled { get; set; }
@@ -57,6 +65,9 @@
 
         int TotalInUseHotSparePhysicalDisks { get; set; }
 
+        /// <summary>
+        /// The used count that belongs to NumberOfExpansionEnclosuresAllowed.
+        /// </summary>
         int NumberOfExpansionEnclosures { get; set; }
 
         int NumberOfExpansionEnclosuresAllowed { get; set; }
@@ -70,8 +81,10 @@
         string NVSRAMVersion { get; set; }
 
         /// <summary>
-        /// The two cache-flushing percentages are ints. Nothing here limits them to 0 to 100 or
-        /// orders start against stop.
+        /// The two cache-flushing percentages are ints. Setting them does not limit them to 0 to
+        /// 100 or order start against stop.
+        /// <see cref="MD3kV2DTOLimits.FindLimitViolations"/> reports values outside that range
+        /// and a stop above the start.
         /// </summary>
         int PercentageStartCacheFlushing { get; set; }
 
@@ -103,4 +116,57 @@
 
         MD3kV2ReplicatedPairsDTO ReplicatedPairsInfo { get; set; }
     }
+
+    public static class MD3kV2DTOLimits
+    {
+        /// <summary>
+        /// Returns one message per impossible count or percentage, counts first, or an empty list.
+        /// The array is only read. A used count equal to its allowed count is fine.
+        /// </summary>
+        public static List<string> FindLimitViolations(this IMD3kV2DTO array)
+        {
+            List<string> found = new List<string>();
+
+            CheckCount(found, "virtual disks", array.TotalVirtualDisksUsed, array.NumberOfVirtualDisksAllowed);
+            CheckCount(found, "thin virtual disks", array.NumberOfThinVirtualDisksUsed, array.NumberOfThinVirtualDisksAllowed);
+            CheckCount(found, "snapshots", array.NumOfSnapShotsUsed, array.NumberOfSnapShotsAllowed);
+            CheckCount(found, "copies", array.NumberOfCopiesUsed, array.NumberOfCopiesAllowed);
+            CheckCount(found, "expansion enclosures", array.NumberOfExpansionEnclosures, array.NumberOfExpansionEnclosuresAllowed);
+            CheckCount(found, "partitions", array.NumberOfPartitionsUsed, array.NumberOfPartitionsAllowed);
+
+            int start = array.PercentageStartCacheFlushing;
+            int stop = array.PercentageStopCacheFlushing;
+            bool startInRange = CheckPercentage(found, "start cache flushing", start);
+            bool stopInRange = CheckPercentage(found, "stop cache flushing", stop);
+            if (startInRange && stopInRange && stop > start)
+            {
+                found.Add(string.Format("cache flushing: stop at {0} is above start at {1}", stop, start));
+            }
+
+            return found;
+        }
+
+        private static void CheckCount(List<string> found, string what, int used, int allowed)
+        {
+            if (used < 0 || allowed < 0)
+            {
+                found.Add(string.Format("{0}: negative count, {1} used, {2} allowed", what, used, allowed));
+            }
+            else if (used > allowed)
+            {
+                found.Add(string.Format("{0}: {1} used, {2} allowed", what, used, allowed));
+            }
+        }
+
+        private static bool CheckPercentage(List<string> found, string what, int value)
+        {
+            if (value >= 0 && value <= 100)
+            {
+                return true;
+            }
+
+            found.Add(string.Format("{0}: {1} is not between 0 and 100", what, value));
+            return false;
+        }
+    }
 }
